The radiated spurious plots in chapter 5 and the AC conducted plots in chapter 6 go into the report in the order the charts were created on the worksheet, not the order they appear on it. When an engineer deletes and re-pastes a single chart, it moves to the end of that order. Its picture then lands at the wrong numbered plot place, under the wrong caption, and nothing warns anyone. The plots should follow the sheet's visible layout instead: row by row from the top, and left to right within a row. Charts placed side by side by hand should still count as one row, even when their tops differ by a few points.

PasteSheetCharts exports every chart of a sheet into a fresh temporary folder through ExtractPicFromExcel. It then walks the sheet's shapes by index from 1 to Shapes.Count. For each index that has an exported file Chart{i}.png, it puts the picture at the next numbered bookmark: prefix1, prefix2 and so on. The doc comment states it directly: the charts go "in shape order". Chapter 5 calls it for "Radiated Spurious" with CH5_RSE_PLOT, and chapter 6 calls it for "AC Conducted" with CH6_PLOT.

Shape order is not something the engineer sees. In Excel a shape's index follows the order in which shapes were added to the sheet, so it is creation order and not position. The worksheet is laid out so that each plot sits where it belongs. Most likely that is a grid of plots, for example the two polarisations side by side for each frequency range. The Word template numbers its plot bookmarks to match that reading order. As long as nobody touches the charts, the two orders agree. Once someone replaces a single plot by deleting it and pasting a new one, the new chart gets the highest index. Its picture then goes to the last bookmark, and every chart after the old position moves up one place. The report still builds without any error, but the plots sit under the wrong captions. That is the weakness I want to remove.

What I want is reading order: rows from top to bottom, and left to right within a row. Each Excel shape has Top, Left and Height in points, so all the needed information is on the shape with the same index as the exported file. The existing comment already says the files are named after the shape index and that non-chart shapes leave gaps. So sheet.Shapes.Item(i) for an index whose file exists is very probably the chart that produced that file.

A plain sort by Top then Left does not work. Charts put side by side by hand almost never share an exact Top. One at 100 points and its neighbour at 102 would then count as two rows, and the right-hand chart could come before the left-hand one of the row below only by accident. Sorting on Left first is just as wrong. So I group the charts into rows. I sort them by Top, and the first chart of a row sets a limit at its Top plus half its Height. Each following chart whose Top is below that limit joins the row. The first one at or beyond the limit closes the row and opens a new one with its own limit. Each finished row is then sorted by Left and added to the result.

Half the height fits how these plots are arranged. Neighbours in a row overlap almost completely in height, while the next row starts at least one chart height lower. A fixed tolerance in points would depend on chart size. Comparing every pair would not be transitive, and a sort with a comparison that is not transitive gives undefined orders.

List.Sort is not stable, and two charts may share a Top, or in rare cases both Top and Left. For that case each collected chart keeps its shape index, and both comparisons fall back to it. When positions tie, the old shape order decides, so charts stacked exactly on each other keep the placement they get today.

Here is an example with four charts of height 200 in a two-by-two grid. Shape 1 is at top 100, left 10. Shape 2 is at top 102, left 400. Shape 3 is at top 320, left 400. Shape 4 is at top 318, left 10, and is the bottom-left plot after it was re-pasted. Today the bookmarks get 1, 2, 3, 4, so the bottom-right plot fills plot place 3 and the bottom-left fills place 4. With the grouping, the Top order is 1, 2, 4, 3. The first row's limit is 200, so 1 and 2 share it and chart 4 at 318 opens a new row with limit 418. Chart 3 at 320 joins that row. Sorting each row by Left gives 1, 2, 4, 3, so the bottom-left plot fills place 3 again, as the layout shows.

For a sheet whose charts sit in a single column, each chart starts its own row. Tops that differ by at least half a chart height always do that. The result is plain top-to-bottom order, which is what the engineer reads.

The loop changes in two steps. The first pass keeps today's check for the existing file and the gap rule. It only collects a small record of index, file name, Top, Left and Height for each exported chart. The second pass runs over the ordered list and does what the loop does today: the LogDebug of the picture path, the bookmark lookup, the early return false when a bookmark is missing, AddPicture, and the plot counter. The error behaviour does not change. A missing bookmark still stops the chapter, the pictures already placed stay, and the finally block still deletes the folder. When there are no charts, the ordered list is empty and nothing is placed, as now.

I keep the record as a small private nested class with readonly fields. I do not use a tuple, so the intent stays readable in the file's style. I name its field FileName and not File, so it does not read like the System.IO.File calls beside it. The ordering lives in two private static helpers: one groups the charts into rows, and one sorts a finished row by Left and appends it. They touch neither Excel nor Word, so they are easy to test on their own. I add them below PasteSheetCharts. The top-level namespace imports already cover List, and Excel.Shape comes from the interop namespace the file already aliases, so no new import is needed.

Other things have to change with this. The doc comment of PasteSheetCharts says "in shape order", which becomes false, so I rewrite it to describe the reading order. The two call sites in chapters 5 and 6 get a short comment. It says that the numbered plot bookmarks follow the sheet's layout, which is the contract the template author now relies on. The bookmark names and the methods' signatures stay as they are. Chapters 5 and 6 are still called the same way with the same arguments and still return the same booleans.

A test should pin the ordering helper with the grid example above and expect indices 1, 2, 4, 3. It should also cover a single column in reverse shape order, which must come out top to bottom. Two charts at the same Top and Left must keep their shape order. An empty list must give an empty list. Since the helper is private, the test probably has to reach it through reflection, or the helper has to be made internal for the test project. That still has to be checked against how the existing tests are set up.

@@ -179,6 +179,8 @@
             // The radiated sheet draws its own borders, as the WLAN 5G radiated tables do.
             CopyExcelTable(range, "Radiated Spurious", 5, 20, "A", "J", 7.3, false);
 
+            // The plots fill CH5_RSE_PLOT1, 2, ... in the order they are read on the sheet, so
+            // the template's plot numbers follow the sheet's layout, not the order of pasting.
             return PasteSheetCharts("Radiated Spurious", "CH5_RSE_PLOT");
         }
 
@@ -207,12 +209,15 @@
             // Fixed row height, so the table keeps one size whatever the sheet's rows hold.
             CopyExcelTable(range, "AC Conducted", 5, 16, "A", "J", 8, 16, true);
 
+            // As in chapter 5, CH6_PLOT1, 2, ... follow the plots' places on the sheet.
             return PasteSheetCharts("AC Conducted", "CH6_PLOT");
         }
 
         /// <summary>
-        /// Exports the sheet's charts and places them, in shape order, at bookmarks prefix1,
-        /// prefix2, ... The radiated (chapter 5) and AC (chapter 6) plots both come this way.
+        /// Exports the sheet's charts and places them at bookmarks prefix1, prefix2, ... in the
+        /// order they are read on the sheet: row by row from the top, left to right within a row.
+        /// A chart pasted again later thus keeps its place. The radiated (chapter 5) and AC
+        /// (chapter 6) plots both come this way.
         /// </summary>
         private bool PasteSheetCharts(string sheetName, string prefix)
         {
@@ -225,19 +230,26 @@
             {
                 sheet.Activate();
                 ExtractPicFromExcel(0, folder, sheet);
-                int plot = 1;
                 // Files are named after the shape index, which skips the shapes that are not
                 // charts, so a missing number is passed over.
+                List<SheetChart> charts = new List<SheetChart>();
                 for (int i = 1; i <= sheet.Shapes.Count; i++)
                 {
                     string file = folder + "\\Chart" + i + ".png";
                     if (!File.Exists(file))
                         continue;
-                    LogDebug("Picture path : " + file);
+                    Excel.Shape shape = sheet.Shapes.Item(i);
+                    charts.Add(new SheetChart(i, file, shape.Top, shape.Left, shape.Height));
+                }
+
+                int plot = 1;
+                foreach (SheetChart chart in OrderByPosition(charts))
+                {
+                    LogDebug("Picture path : " + chart.FileName);
                     Word.Range range = GetBookMarkRange(prefix + plot);
                     if (range == null)
                         return false;
-                    range.InlineShapes.AddPicture(file);
+                    range.InlineShapes.AddPicture(chart.FileName);
                     plot++;
                 }
             }
@@ -248,5 +260,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A chart exported from a sheet: its shape index, the exported file and where it sits
+        /// on the sheet, in points.
+        /// </summary>
+        private class SheetChart
+        {
+            public readonly int Index;
+            public readonly string FileName;
+            public readonly float Top;
+            public readonly float Left;
+            public readonly float Height;
+
+            public SheetChart(int index, string fileName, float top, float left, float height)
+            {
+                Index = index;
+                FileName = fileName;
+                Top = top;
+                Left = left;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Puts the charts in reading order. A chart whose top lies above the middle of the first
+        /// chart of the current row belongs to that row, so charts laid side by side by hand stay
+        /// in one row though their tops differ by a few points. Each row runs left to right; on
+        /// equal positions the shape index decides, as the shape order did before.
+        /// </summary>
+        private static List<SheetChart> OrderByPosition(List<SheetChart> charts)
+        {
+            List<SheetChart> byTop = new List<SheetChart>(charts);
+            byTop.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Index.CompareTo(b.Index));
+
+            List<SheetChart> ordered = new List<SheetChart>();
+            List<SheetChart> row = new List<SheetChart>();
+            float rowLimit = 0;
+            foreach (SheetChart chart in byTop)
+            {
+                if (row.Count > 0 && chart.Top >= rowLimit)
+                {
+                    AddRowByLeft(ordered, row);
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                    rowLimit = chart.Top + chart.Height / 2;
+                row.Add(chart);
+            }
+            AddRowByLeft(ordered, row);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sorts one row of charts from left to right and appends it to the ordered list.
+        /// </summary>
+        private static void AddRowByLeft(List<SheetChart> ordered, List<SheetChart> row)
+        {
+            row.Sort((a, b) => a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Index.CompareTo(b.Index));
+            ordered.AddRange(row);
+        }
     }
 }
